The fixed facts about this accessory are scattered. Its name is typed once for the public `Name` and again in `Build`, with only a comment asking people to keep the two equal, and the reset, self-test and self-calibration settings are buried in the calls that apply them. Each fact should be stated once, together, so that a rename cannot leave the two names out of step. The catalog item that gets built must stay exactly the same.

`Name` is built from the literal "NI9984F_7817", and `Build` passes the same literal again as the third argument of `CreateRoot`. Nothing ties the two together except a comment that tells the reader to keep them equal. The three discovery values are also written inline in the `SetValue` calls, so `Build` mixes what the accessory is with how it is registered. I looked for work worth speeding up first, but `Build` only fetches a helper, creates a root and sets three values. The useful improvement here is structural.

The weakness shows on a rename. Suppose someone changes only the literal in `Name` to "NI9984F_X". Under the present lines `Name.LocalName` becomes "NI9984F_X", while `CreateRoot` still receives "NI9984F_7817", and the compiler accepts the mismatch. With a single `ModelName` constant feeding both places, the same one-word change gives "NI9984F_X" in both. With today's value, both places get "NI9984F_7817" before and after, so the built item does not change.

I could pass `Name.LocalName` to `CreateRoot` and skip the constant. That also removes the duplicate, but it makes `Build` depend on the static `XName` field just to recover a string that is known at compile time. A `const` keeps the argument a plain compile-time string, exactly as it is now. It also avoids any question of static initialization order, because `Name` can use the constant wherever it is declared in the class.

The discovery values get the same treatment. `ResetModes` and `SelfTestModes` are `const int` and keep the cast from the `NotSupported` enum members, because the present code deliberately stores ints rather than the enum types. `SupportsSelfCalibration` is a `const bool` set to false. The static types handed to `SetValue` therefore remain `int`, `int` and `bool`, so the calls should bind to the same overload or type argument as today. I avoid `static readonly object` fields, since they would change the argument type and could change that binding. I also leave the three calls in their current order.

All four constants are private, because they only serve this class and other code already has the public `Name`. The remarks on int storage and on self-calibration move from `Build` to the constants they describe, and the instruction to keep both literals equal goes away because it would no longer be true. The header comment gets a short mention that the values are held as constants. The summaries on `Name` and `Build` still spell the name out as prose, so a rename has to update that text by hand, but no behaviour depends on it.

A test should pin the result rather than the constants. With a fake builder and helper, it would check that `CreateRoot` receives a third argument equal to `Name.LocalName`, and that both are "NI9984F_7817". It would then check that `SupportedResetModes` and `SupportedSelfTestModes` are set to the int values of their `NotSupported` members, and that `SupportsSelfCalibration` is set to false. Those checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -2,7 +2,8 @@
  * Registers one DAQ accessory in the catalog. The class attributes carry its hardware identifier,
  * Posted detection, license and accessory description, and Build fills in its properties. Build
  * gets the accessory helper, creates the root element and then sets three discovery properties on
- * it. Unlike the module items, it adds no channels, connectors or FPGA content.
+ * it, using values held as constants of the class. Unlike the module items, it adds no channels,
+ * connectors or FPGA content.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -26,7 +27,27 @@
         /// <summary>
         /// The name for the NI9984F_7817.
         /// </summary>
-        public static readonly XName Name = XName.Get("NI9984F_7817", SystemModelSymbols.Namespace.NamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, SystemModelSymbols.Namespace.NamespaceName);
+
+        /// <summary>
+        /// The local name of <see cref="Name"/>, also given to the helper that creates the root.
+        /// </summary>
+        private const string ModelName = "NI9984F_7817";
+
+        /// <summary>
+        /// Reset is not supported. Stored as an int value rather than as the enum type.
+        /// </summary>
+        private const int ResetModes = (int)HardwareResetModes.NotSupported;
+
+        /// <summary>
+        /// Self-test is not supported. Stored as an int value rather than as the enum type.
+        /// </summary>
+        private const int SelfTestModes = (int)HardwareSelfTestModes.NotSupported;
+
+        /// <summary>
+        /// Self-calibration is not supported, just as in the module items.
+        /// </summary>
+        private const bool SupportsSelfCalibration = false;
 
         /// <summary>
         /// Builds the NI9984F_7817 module.
@@ -35,16 +56,11 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IAccessoryHighLevelHelper helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
-            // The third argument repeats the local name of Name, "NI9984F_7817", so keep both
-            // literals equal when renaming the item.
-            var accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NI9984F_7817");
+            var accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, ModelName);
             
-            // Reset and self-test are both marked NotSupported and stored as int values rather
-            // than as the enum types.
-            builder.SetValue(accessory, DiscoverySymbols.SupportedResetModes, (int)HardwareResetModes.NotSupported);
-            builder.SetValue(accessory, DiscoverySymbols.SupportedSelfTestModes, (int)HardwareSelfTestModes.NotSupported);
-            // Self-calibration is set false here, just as in the module items.
-            builder.SetValue(accessory, DiscoverySymbols.SupportsSelfCalibration, false);
+            builder.SetValue(accessory, DiscoverySymbols.SupportedResetModes, ResetModes);
+            builder.SetValue(accessory, DiscoverySymbols.SupportedSelfTestModes, SelfTestModes);
+            builder.SetValue(accessory, DiscoverySymbols.SupportsSelfCalibration, SupportsSelfCalibration);
         }
     }
 }
